Screening formulas may be given with or without their own leading percent sign, but the screening mode treats that sign inconsistently. Text written to a cell accepts both spellings, while the percent-code check recognises only the bare one, so "%ABC" is not seen as a percent code where "ABC" is. When cell text carries a doubled sign, the character to hide is picked by a fixed offset, which misses once the prefix is split across differently formatted pieces. Both spellings should count as the same code, and the percent sign in the prefix should be hidden however the text is formatted.

The screening prefix is "^%", and a formula can bring a percent sign of its own. That one fact matters in three places: when the cell content is composed, when a code is checked against PercentCodes, and when parsed cell text has a character to hide. Each place answers it separately today, and only the first answers it fully.

GetContents is the place that gets it right. With the prefix shown, it tests whether the content starts with "%" and puts either "^" or "^%" in front, so "%ABC" and "ABC" both come out as "^%ABC" followed by the suffix. That sets the rule for the mode: one leading percent sign is optional, and its presence does not make a different formula.

IsPercentCode does not follow that rule. It always puts "%" in front of the upper-cased code. With an entry "%ABC" in the list, "abc1" becomes "%ABC1" and matches, as the summary says. But "%abc1" becomes "%%ABC1", whose second character is a percent sign where the entry has an A, so it does not match. The same formula is therefore a percent code in one spelling and an ordinary formula in the other.

This reaches the user because EditControlViewModelBase decides on the result of IsPercentCode, both for a formula and for the full text taken from the active cell. Either can probably arrive with its own sign. What those branches go on to do still has to be checked for a "%ABC" input, but since GetContents already writes that spelling properly, I expect the screening path to cope with it.

The third place is ParseTextRange. When the formula part starts with "%", the text holds one sign too many, and one character of the prefix is reported as hidden. It is taken from offset 1 to offset 2 after the prefix start. Those offsets count symbols in the flow document, and the opening and closing edges of elements are symbols too. The range is the second character only as long as both prefix characters sit in the same run, which the existing comment half admits with its words about plain text.

Take "^%%ABC" in a single run. Offset 1 is just after the caret and offset 2 just after the first percent sign, so the right character is hidden. Now let "^" be one run and "%%ABC" the next. Offset 1 is the end of the first run, and offset 2 is just past its closing edge. The range contains no character at all, and both percent signs stay in view. Formatting part of the text is enough to split a run this way, and giving a hidden character its own look probably does just that.

I want the rule stated once and used by all three. A small test says whether a text starts with the sign, and a second helper gives a text its sign unless it already has one. GetContents then becomes the caret plus that result plus the suffix, which yields "^%ABC" for both spellings exactly as now. IsPercentCode runs the upper-cased code through the same helper, so "abc1" and "%abc1" both become "%ABC1" and both match "%ABC".

Stripping every leading percent sign before the lookup would be the looser alternative. I decide against it because GetContents tolerates exactly one: a content of "%%ABC" is written as "^%%ABC" today and will be afterwards. If the lookup accepted "%%ABC" as well, the two would disagree again, only one sign further along. With the shared helper "%%ABC" stays as it is and still fails against "%ABC".

Upper-casing and the prefix comparison stay as they are, so entries must still be upper case, and PercentCodes must still be assigned first. One theoretical case does change: an entry that itself begins with two signs used to match a code given with one, and no longer does. Such an entry would make no sense under the rule that GetContents follows, so I accept that.

For the hidden character, the answer is to look for the sign in place of counting to it. I walk from the start of the prefix range through the document contexts and, wherever text lies ahead, search the rest of that run for "%". In the single-run case it is found at index 1, giving the same range as the present offsets. In the split case the first run offers only "^", the walk steps over the element edges, and the sign turns up at index 0 of the second run, so exactly one character is covered.

The walk needs a bound. The text of a run can reach beyond the prefix into the formula, which in this branch itself starts with a percent sign, so a hit at or past the end of the prefix must not count. In that case nothing is reported and hiddenPortions is an empty list. That seems better than a range over whatever happens to lie there. It does rest on the base parse including the sign in the prefix range, which GetPrefix returning "^%" strongly suggests but which is worth confirming.

The literals "^%", "^" and "%" are repeated across these members, so I name them once as private constants and let ShortName and GetPrefix return the composed one; both still give "^%". The comments need attention as well: the summary on IsPercentCode says that the sign is always put in front, and the remark in ParseTextRange describes the fixed offsets. Both would become false, and the file header can state the optional sign as well.

Tests should pin the lookup with "%ABC" as the only entry: "abc1" and "%abc1" are accepted, "%%abc1" and "xyz" are not. For content, "ABC" and "%ABC" should give the same text when the prefix is shown. For parsing, a document with "^%%ABC" in one run and another with a run break after the caret should each report one hidden range whose text is "%". The split document is the important one, because it is the case where the present offsets cover no character.

@@ -1,7 +1,8 @@
 /*
  * Screening variant of SimpleMode whose prefix is ^% and which reports the Screening list mode and
- * source type. It adds a percent-code lookup against a shared static list. When parsing cell text
- * whose formula part starts with '%', it marks one prefix character as hidden.
+ * source type. It adds a percent-code lookup against a shared static list. A formula may carry one
+ * leading '%' of its own; "%ABC" and "ABC" are the same formula here. When parsing cell text whose
+ * formula part starts with '%', it marks the '%' of the prefix as hidden.
  */
 using BelreVo.TaskPane.Lib;
 using BelreVo.TaskPane.Lib.Excel;
@@ -15,9 +16,13 @@
 {
     public class ScreeningMode : SimpleMode
     {
+        private const string Caret = "^";
+        private const string PercentSign = "%";
+        private const string ScreeningPrefix = Caret + PercentSign;
+
         public override string ShortName
         {
-            get { return "^%"; }
+            get { return ScreeningPrefix; }
         }
 
         public override string LongName
@@ -43,9 +48,8 @@
 
                 if (!this.IsPrefixAndSuffixHidden)
                 {
-                    // A formula already starting with '%' gets only '^', so both "%ABC" and "ABC"
-                    // become "^%ABC" rather than "^%%ABC"; the suffix still comes from GetSuffix.
-                    content = (content.StartsWith("%") ? "^" : "^%") + content + this.GetSuffix(optionsViewModel);
+                    // Both "%ABC" and "ABC" become "^%ABC"; the suffix still comes from GetSuffix.
+                    content = Caret + EnsurePercentSign(content) + this.GetSuffix(optionsViewModel);
                 }
 
                 contents.Add(content);
@@ -72,19 +76,34 @@
 
         protected override string GetPrefix()
         {
-            return "^%";
+            return ScreeningPrefix;
+        }
+
+        private static bool HasPercentSign(string text)
+        {
+            return text.StartsWith(PercentSign);
+        }
+
+        /// <summary>
+        /// Puts a '%' in front of the formula unless it already starts with one. Only one sign is
+        /// optional: "%%ABC" is returned as it is.
+        /// </summary>
+        private static string EnsurePercentSign(string formula)
+        {
+            return HasPercentSign(formula) ? formula : PercentSign + formula;
         }
 
         public static List<string> PercentCodes { private get; set; }
 
         /// <summary>
         /// PercentCodes must be assigned before this is called, or the loop throws. The code is
-        /// upper-cased and given a leading '%', then compared with StartsWith case-sensitively, so
-        /// "abc1" matches an entry "%ABC"; entries must be upper case to match.
+        /// upper-cased and given a leading '%' unless it has one, then compared with StartsWith
+        /// case-sensitively, so "abc1" and "%abc1" both match an entry "%ABC"; entries must be
+        /// upper case to match.
         /// </summary>
         public static bool IsPercentCode(string code)
         {
-            string codeToCheck = "%" + code.ToUpper();
+            string codeToCheck = EnsurePercentSign(code.ToUpper());
 
             foreach (string percentCode in PercentCodes)
             {
@@ -97,6 +116,41 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the range of the first '%' inside the given range, or null if there is none.
+        /// Offsets between text pointers also count element edges, so the sign is searched run by
+        /// run instead of being taken from a fixed offset.
+        /// </summary>
+        private static TextRange FindPercentSign(TextRange range)
+        {
+            TextPointer position = range.Start;
+
+            while (position != null && position.CompareTo(range.End) < 0)
+            {
+                if (position.GetPointerContext(LogicalDirection.Forward) == TextPointerContext.Text)
+                {
+                    int index = position.GetTextInRun(LogicalDirection.Forward).IndexOf(PercentSign);
+
+                    if (index >= 0)
+                    {
+                        TextPointer start = position.GetPositionAtOffset(index, LogicalDirection.Forward);
+
+                        // The run can reach past the range, into the formula and its own '%'.
+                        if (start.CompareTo(range.End) >= 0)
+                        {
+                            return null;
+                        }
+
+                        return new TextRange(start, start.GetPositionAtOffset(1, LogicalDirection.Forward));
+                    }
+                }
+
+                position = position.GetNextContextPosition(LogicalDirection.Forward);
+            }
+
+            return null;
+        }
+
         public override bool ParseTextRange(TextRange textRange, out TextRange eqAlvatecPrefix, out TextRange fqlPortion, out TextRange eqAlvatecSuffix, out List<TextRange> hiddenPortions)
         {
 
@@ -107,16 +161,17 @@
             else
             {
                 // SimpleMode's parse always leaves hiddenPortions null; here, when the prefix is
-                // shown and the formula part starts with '%', it becomes one range from offset 1
-                // to 2 after the prefix start, which in plain text is the second character of
-                // "^%".
-                if (!this.IsPrefixAndSuffixHidden && fqlPortion != null && fqlPortion.Text.StartsWith("%"))
+                // shown and the formula part starts with '%', it holds the '%' of the prefix, so
+                // that "^%%ABC" shows a single sign however the text is split into runs.
+                if (!this.IsPrefixAndSuffixHidden && fqlPortion != null && HasPercentSign(fqlPortion.Text))
                 {
                     hiddenPortions = new List<TextRange>();
 
-                    if (eqAlvatecPrefix.Start != null)
+                    TextRange prefixPercentSign = FindPercentSign(eqAlvatecPrefix);
+
+                    if (prefixPercentSign != null)
                     {
-                        hiddenPortions.Add(new TextRange(eqAlvatecPrefix.Start.GetPositionAtOffset(1, LogicalDirection.Forward), eqAlvatecPrefix.Start.GetPositionAtOffset(2, LogicalDirection.Forward)));
+                        hiddenPortions.Add(prefixPercentSign);
                     }
                 }
                 return true;
